All ten connection-state operations here write out the same preconditions by hand: server support, the AllowConnectionStates setting, a usable connection ID where one is taken, and not being offline. The copies already differ in order and spelling, and the code specific to each operation sits below a long run of repeated blocks. A future change to the rule would have to be made ten times, and one missed copy would go unnoticed.

State the rule in one place and have every operation rely on it. Callers must see no difference in return values, exceptions or the calls that reach the server.

Each of the ten operations opens with its own copy of the same preconditions. It asks IsSupported, then the AllowConnectionStates setting, then whether a connection is actually identified, then OfflineManager.IsOffline, and leaves with false or null as soon as one fails. Only after that does it do anything of its own, which in most cases is a single call on DataSource.Client. The guards take far more room than the work they protect.

The copies have already drifted. DeleteAllStatesFromConnection asks about being offline before it looks at the ID, while CheckIn does it the other way round. MarkAsClosedRunnings compares AllowConnectionStates with false where the others negate it, and it slips its own capability test in between the shared ones. None of these differences changes a result today, but a reader has to compare the blocks to be sure of that, and nothing stops the next difference from being a real one.

What I want is a single question, whether states can be used for this connection right now, asked once at the top of every operation. I call it CanUseStates and keep it private, since it is only a way for this class to express its own rule. The part that never depends on the arguments, server support plus the setting, becomes a small private property, AreStatesEnabled, so that pair is written once only.

The connection reaches the operations in three forms. Five take a Guid, CheckOut and LockEdit take a Connection, and GetCheckOut and GetLockEdit take a string. GetAllConnectionStates takes nothing. I therefore give CanUseStates one overload per form plus one without parameters. They sit next to each other as one-line members, in the expression-bodied style that the DataSource property just above them uses.

A tempting shortcut is to have only the Guid form and let the others convert before asking. For CheckOut that would mean reading connection.ID before any guard has run. Today a null connection on a server without support gives false, because IsSupported fails first. With an early conversion the same call would throw. The Connection overload avoids this by reading the ID only after AreStatesEnabled has passed, thanks to the short-circuit of the && operator.

The string form has the same trap in a different shape. GetCheckOut and GetLockEdit call Guid.Parse only in their last statement, so a malformed ID is harmless while any guard fails. If I parsed inside the gate, or before it, that would stop being true. The string overload therefore tests presence only, with String.IsNullOrEmpty, and leaves the format to the Guid.Parse call that is already there. I put a short comment on that overload, because otherwise someone may want to make it stricter.

I also keep the connection test ahead of the offline test in the overloads, although putting the offline question into AreStatesEnabled would shorten them further. The reason is again the null connection: with states enabled and the application offline, CheckOut reads connection.ID today and throws before it learns that it is offline. Hiding that programming error only when offline would be a behaviour change nobody asked for, so the order stays as it is in CheckOut and LockEdit.

Another option is a wrapper that takes the client call as a delegate and handles both the guards and the result. I decide against it because the operations do not treat their results alike. CheckIn, CheckOut and LockEdit compare with SaveResult.Saved, MarkAsClosed, MarkAsClosedRunnings and ReleaseLockEdit return true once the call has been made, and the queries hand back an object. A wrapper would need switches for all of that, and would blur differences that are worth seeing in each method.

Two operations need a little more care. MarkAsClosedRunnings has the additional IsSupportedMarkAsClosedRunnings condition, which belongs to it alone, so it remains a separate guard with its comment, now directly after the shared gate. The flag is consequently read after the setting, the ID and the offline state instead of before them. Every one of those failures returns false, so the outcome is the same; the only effect is that the flag is not consulted when the call would be refused anyway.

DeleteAllStatesFromConnection swaps its offline and ID tests by moving to the Guid overload. Both lead to false and the ID comparison has no side effect, so that is equally invisible. Its test for a null DataSource stays where it is, after the shared gate. Whether that test can ever be the one that decides is a separate question about how the class is set up, and I do not want to settle it as part of this work. The three inner calls still run their own gates, as the comment there says.

Two examples show the equivalence. Take CheckIn with Guid.Empty while online, on a supported server with the setting on. At present the first two guards pass and the third returns false. With the gate, AreStatesEnabled is true, connectionID != Guid.Empty is false, so CanUseStates is false and the method returns false. In neither case does Client.CheckIn run.

Now take GetLockEdit with the text "abc", again supported and with the setting on. Offline, the present code passes the empty-string test, stops at IsOffline and returns null; the string overload evaluates the same conditions in the same order and gives null as well. Online, both let the call through and Guid.Parse throws a FormatException, which is the behaviour callers have now.

The existing comments mostly survive as they are. The one in GetLockEdit about string handling moves up to stand above the gate, because the empty-string test it refers to now happens there, and what it says about null and the malformed GUID remains true. The private helpers get a summary that explains why the connection is tested before the offline state, since that order looks arbitrary otherwise.

A test should go through all ten operations and switch off one precondition at a time, expecting false or null and no call on the client. On top of that I would pin down the order-sensitive cases: a null Connection with the setting off gives false, a null Connection while offline but otherwise enabled still throws, and a malformed string while offline gives null. For MarkAsClosedRunnings there should be a case where only its own capability is missing, to show that the separate guard still counts. Doing this needs the settings and the offline state to be controllable from a test, which still has to be checked.

@@ -40,24 +40,22 @@
 		/// </summary>
 		protected RDMSConnectionDataSource DataSource => this.Parent as RDMSConnectionDataSource;
 
+		private bool AreStatesEnabled => this.IsSupported && DataSourceManager.DataSourceSettings.AllowConnectionStates;
+
+		/// <summary>
+		/// The guards every operation passes before it contacts the server. The overloads differ only
+		/// in how the connection is identified. They test it after the support and setting checks and
+		/// before the offline check, so a null Connection is only read once states are enabled.
+		/// </summary>
+		private bool CanUseStates() => this.AreStatesEnabled && !OfflineManager.IsOffline;
+		private bool CanUseStates(Guid connectionID) => this.AreStatesEnabled && connectionID != Guid.Empty && !OfflineManager.IsOffline;
+		private bool CanUseStates(Connection connection) => this.AreStatesEnabled && connection.ID != Guid.Empty && !OfflineManager.IsOffline;
+		// Tests presence only; a malformed ID is left to Guid.Parse in the calling operation.
+		private bool CanUseStates(string connectionID) => this.AreStatesEnabled && !String.IsNullOrEmpty(connectionID) && !OfflineManager.IsOffline;
+
 		public override bool CheckIn(Guid connectionID)
 		{
-			if (!this.IsSupported)
-			{
-				return false;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return false;
-			}
-
-			if (connectionID == Guid.Empty)
-			{
-				return false;
-			}
-
-			if (OfflineManager.IsOffline)
+			if (!this.CanUseStates(connectionID))
 			{
 				return false;
 			}
@@ -68,22 +66,7 @@
 
 		public override bool CheckOut(Connection connection, string comment, DateTime? expirationDate)
 		{
-			if (!this.IsSupported)
-			{
-				return false;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return false;
-			}
-
-			if (connection.ID == Guid.Empty)
-			{
-				return false;
-			}
-
-			if (OfflineManager.IsOffline)
+			if (!this.CanUseStates(connection))
 			{
 				return false;
 			}
@@ -96,22 +79,7 @@
 
 		public override bool DeleteAllStatesFromConnection(Guid connectionID)
 		{
-			if (!this.IsSupported)
-			{
-				return false;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return false;
-			}
-
-			if (OfflineManager.IsOffline)
-			{
-				return false;
-			}
-
-			if (connectionID == Guid.Empty)
+			if (!this.CanUseStates(connectionID))
 			{
 				return false;
 			}
@@ -137,17 +105,7 @@
 		/// </summary>
 		public override ConnectionStateInformation[] GetAllConnectionStates()
 		{
-			if (!this.IsSupported)
-			{
-				return null;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return null;
-			}
-
-			if (OfflineManager.IsOffline)
+			if (!this.CanUseStates())
 			{
 				return null;
 			}
@@ -160,22 +118,7 @@
 		/// </summary>
 		public override ConnectionStateInformationDetail GetCheckOut(string connectionID, bool canRetry = true)
 		{
-			if (!this.IsSupported)
-			{
-				return null;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return null;
-			}
-
-			if (String.IsNullOrEmpty(connectionID))
-			{
-				return null;
-			}
-
-			if (OfflineManager.IsOffline)
+			if (!this.CanUseStates(connectionID))
 			{
 				return null;
 			}
@@ -185,24 +128,9 @@
 
 		public override ConnectionStateInformationDetail GetLockEdit(string connectionID)
 		{
-			if (!this.IsSupported)
-			{
-				return null;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return null;
-			}
-
 			// Same string handling as GetCheckOut: empty input yields null, and a malformed GUID
 			// throws from Guid.Parse.
-			if (String.IsNullOrEmpty(connectionID))
-			{
-				return null;
-			}
-
-			if (OfflineManager.IsOffline)
+			if (!this.CanUseStates(connectionID))
 			{
 				return null;
 			}
@@ -212,22 +140,7 @@
 
 		public override bool LockEdit(Connection connection)
 		{
-			if (!this.IsSupported)
-			{
-				return false;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return false;
-			}
-
-			if (connection.ID == Guid.Empty)
-			{
-				return false;
-			}
-
-			if (OfflineManager.IsOffline)
+			if (!this.CanUseStates(connection))
 			{
 				return false;
 			}
@@ -237,22 +150,7 @@
 
 		public override bool MarkAsClosed(Guid connectionID)
 		{
-			if (!this.IsSupported)
-			{
-				return false;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return false;
-			}
-
-			if (connectionID == Guid.Empty)
-			{
-				return false;
-			}
-
-			if (OfflineManager.IsOffline)
+			if (!this.CanUseStates(connectionID))
 			{
 				return false;
 			}
@@ -262,7 +160,7 @@
 
 		public override bool MarkAsClosedRunnings(Guid connectionID)
 		{
-			if (!this.IsSupported)
+			if (!this.CanUseStates(connectionID))
 			{
 				return false;
 			}
@@ -273,43 +171,13 @@
 			{
 				return false;
 			}
-
-			if (DataSourceManager.DataSourceSettings.AllowConnectionStates == false)
-			{
-				return false;
-			}
-
-			if (connectionID == Guid.Empty)
-			{
-				return false;
-			}
-
-			if (OfflineManager.IsOffline)
-			{
-				return false;
-			}
 			var result = this.DataSource.Client.MarkAsClosedRunnings(connectionID);
 			return true;
 		}
 
 		public override bool ReleaseLockEdit(Guid connectionID)
 		{
-			if (!this.IsSupported)
-			{
-				return false;
-			}
-
-			if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-			{
-				return false;
-			}
-
-			if (connectionID == Guid.Empty)
-			{
-				return false;
-			}
-
-			if (OfflineManager.IsOffline)
+			if (!this.CanUseStates(connectionID))
 			{
 				return false;
 			}
